The defender-side damage calculation breaks down when stats fall outside their normal range. If defense or magic resistance is pushed below zero by debuffs, the curve stops behaving. Slightly negative values multiply the hit. A value at exactly minus one over the calculate factor divides by zero. Larger negative values land on the 15% floor. Attack below zero, penalties larger than bonuses, block factors above 1 or critical factors below -1 can return negative damage. A debuffed target should simply take unreduced damage, and a hit should be able to reach zero but never go negative.

GetDamage computes one number for both damage types. It takes the attacker's attack and the defender's resistance, puts the resistance through a curve driven by GlobalConfig's DamageCalculateFactor, and then multiplies by (1 + criticalFactor), (1 - blockFactor) and (1 + increaseParameter - decreaseParameter). The curve is decided by the test resistance / (resistance + 1/k) > 0.85. When it passes, the hit is attack times kMinDamageFactor. When it fails, the hit is attack / (resistance·k + 1). The long comment explains why the two branches meet smoothly at resistance·k ≈ 5.67. That holds for resistance ≥ 0, and every claim in that comment assumes it.

Nothing in the file keeps resistance non-negative. Physical defense is guard * (1 + guardFactor) + guardAddition, rounded. A guardFactor below -1 or a negative guardAddition drives it under zero. Magic resistance is (magicalDamageDec + magicalDamageDecFactor) * (1 + MagicalDamageDecPercent), and it goes negative in the same way. The fields are public and are filled from data tables and from buff code elsewhere, so debuffs are the obvious way to get there.

With a negative resistance the ratio no longer lies in [0, 1). Take k = 0.1 as an example, with attack 100 and neutral critical, block and bonus terms. At def = 10 the ratio is 10 / 20 = 0.5 and the hit is 100 / 2 = 50, which is fine. At def = -5 the ratio is -5 / 5 = -1, so the normal branch runs and gives 100 / 0.5 = 200, a doubling. At def = -10 the denominator of the ratio is exactly zero, so the ratio is negative infinity. The divisor in the normal branch is zero too, which makes the hit infinite and produces nothing sensible from RoundToInt. At def = -20 the ratio is -20 / -10 = 2, which exceeds 0.85, so a heavily debuffed target suddenly takes only the 15% floor. That is the opposite of what the debuff was meant to do. The same three regimes apply to mdd in the magic branch.

The intended behaviour for a target with no protection is plain: it takes the whole attack. So I clamp resistance at zero before it enters the curve. At zero the ratio is 0, the normal branch runs and the divisor is 1. In the example, def = -5, -10 and -20 all give 100. For def ≥ 0 nothing changes.

The same curve is written out twice, once in each branch, as one very long ternary. Clamping it in both places by hand would mean two more copies of the same fix. I move the curve into one private static helper, ApplyResistance(attack, resistance), and both branches call it. Inside, I keep the exact form of the original expressions: resistance / (resistance + 1f / k) for the test, attack * kMinDamageFactor for the floor and attack / (resistance * k + 1f) for the curve. Physical def is an int, and it converts to float exactly as it did inside the old mixed arithmetic. Results for in-range inputs are therefore bit-for-bit the same.

I also considered rewriting the test as def·k / (def·k + 1), the form the comment uses. That is algebraically equal but can round differently right at the 0.85 boundary, so I leave the expression alone.

The second half of the problem is sign. The hit can go negative in four ways. A physicalDamageFactor or magicalDamageFactor below -1, or a negative addition, makes attack negative. A decreaseParameter larger than 1 plus the increaseParameter makes the bonus term negative. A blockFactor above 1 makes (1 - blockFactor) negative, and a criticalFactor below -1 does the same to (1 + criticalFactor).

Any of these returns a negative int from GetDamage. A caller that subtracts the damage from hit points would then heal the target. Two of them together flip back to a positive value that means nothing.

Clamping only the final result at zero would catch the single-negative cases. It would not stop two negative terms from cancelling out. So I clamp each piece instead. Attack gets Mathf.Max(0, …) right where it is rounded. The three multipliers go through a second small helper, ScaleHit, which applies Mathf.Max(0f, …) to each term. Since ApplyResistance of a non-negative attack is non-negative, every product is then at least zero.

ScaleHit multiplies in the same left-to-right order as the old expression: hit, then critical, then block, then bonus. Positive inputs therefore round the same way as today. A negative blockFactor or a criticalFactor above zero still amplifies the hit as it does now. I only bound the terms from below, because a value above 1 for those two terms may well be intended.

Some things deliberately stay as they are. The dodge check still comes first and still returns 0 before the attacker's critical counter moves. GetCriticalFactor and GetBlockFactor are still called exactly once each, in the same order, so the cadence counters advance as before. The pawn reduction and its negative-means-off rule are untouched. The increase and decrease lookups still read this object's own dictionaries by FightObjectTypeOfOwner; only the combined factor is bounded. The fall-through return of 0 for an unrecognised type is also unchanged.

Callers construct DamageData and call GetDamage with a WorldObjectType, and that signature stays. The helpers are private and static, so no caller sees a new name. The only behaviour a caller can notice is at the edges. A negative resistance now gives full damage instead of a multiplied, infinite or floored hit. A negative attack or an over-penalised, over-blocked or negatively critical hit now gives 0 instead of a negative number. For example, def = 10 with decreaseParameter = 1.5 and no increase used to give 50 × -0.5 = -25, and now gives 0.

Some comments need mending. The curve comment in the physical branch is still true for non-negative defense, and I add that defense below zero counts as zero. The magic comment gets the same note. The comment on the bonus lookup gains a sentence saying the combined factor never drops below zero. The summary of GetDamage states that the result is never negative. The summary on kMinDamageFactor states that negative resistance is treated as zero, so it can never reach the floor from below.

A test should pin down four things. With k = 0.1, attack 100 and guard set so that def is 10, the result is 50 both before and after. Defenses of -5, -10 and -20 each yield 100. Resistance well above the threshold still yields the 15% floor. Separately, decreaseParameter 1.5, blockFactor 2 and a physicalDamageFactor of -2 each yield 0 rather than a negative value. Finally, an attacker on NORMAL damage detail still advances its critical counter exactly once per call.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The damage floor: once the defense ratio passes 0.85, damage is fixed at 15% of attack.
+    /// Negative defense or resistance counts as zero, so it can never reach the floor from below.
     /// </summary>
     private const float kMinDamageFactor = 0.15f;
     private const int kRestrictFactor = 100;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Called on the defender, with the attacker's data as from. A dodge returns 0 before the
-    /// attacker's critical counter is advanced.
+    /// attacker's critical counter is advanced. The result is never negative: out-of-range stats
+    /// can lower a hit to 0 but never turn it into healing.
     /// </summary>
     public int GetDamage(DamageData from, WorldObjectType targetWorldObjectType)
     {
@@ -66,7 +68,8 @@
         float criticalFactor = from.GetCriticalFactor();
         float blockFactor = GetBlockFactor(from);
         // The bonus and penalty are looked up in this object's own dictionaries by its owner type.
-        // A missing key counts as 0.
+        // A missing key counts as 0. If the penalty outweighs the bonus, the combined factor stops
+        // at 0 rather than going negative.
         float increaseParameter = !AttackIncreaseParameter.ContainsKey((int)FightObjectTypeOfOwner) ? 0f : AttackIncreaseParameter[(int)FightObjectTypeOfOwner];
         float decreaseParameter = !AttackDecreaseParameter.ContainsKey((int)FightObjectTypeOfOwner) ? 0f : AttackDecreaseParameter[(int)FightObjectTypeOfOwner];
         float fromBaseDamage = from.baseDamage;
@@ -77,27 +80,56 @@
         }
         if (from.Type == DamageType.Physical)
         {
-            int attack = Mathf.RoundToInt(fromBaseDamage * (1 + from.physicalDamageFactor) + from.physicalDamageAddition);
+            // A factor below -1 or a negative addition can push attack under zero, which would
+            // turn the hit into healing, so attack is kept at zero or above.
+            int attack = Mathf.Max(0, Mathf.RoundToInt(fromBaseDamage * (1 + from.physicalDamageFactor) + from.physicalDamageAddition));
             int def = Mathf.RoundToInt(guard * (1 + guardFactor) + guardAddition);
             // With k = DamageCalculateFactor, the ratio is def·k / (def·k + 1), and the normal
             // branch gives attack / (def·k + 1). At def·k ≈ 5.67 the ratio is 0.85 and the normal
             // result is already about 15% of attack, so the floor joins the curve smoothly. A
             // blockFactor of 1 reduces a blocked hit to 0; a criticalFactor of 0.5 multiplies
-            // damage by 1.5.
-            float result = def / (def + 1f / GlobalConfig.GetInstance().DamageCalculateFactor) > 0.85f ? attack * kMinDamageFactor * (1f + criticalFactor) * (1f - blockFactor) * (1f + increaseParameter - decreaseParameter) : attack / (def * GlobalConfig.GetInstance().DamageCalculateFactor + 1f) * (1f + criticalFactor) * (1f - blockFactor) * (1f + increaseParameter - decreaseParameter);
+            // damage by 1.5. Defense below zero counts as zero.
+            float result = ScaleHit(ApplyResistance(attack, def), criticalFactor, blockFactor, 1f + increaseParameter - decreaseParameter);
             return Mathf.RoundToInt(result);
         }
         else if (from.Type == DamageType.Magic)
         {
-            int attack = Mathf.RoundToInt(fromBaseDamage * (1 + from.magicalDamageFactor) + from.magicalDamageAddition);
+            int attack = Mathf.Max(0, Mathf.RoundToInt(fromBaseDamage * (1 + from.magicalDamageFactor) + from.magicalDamageAddition));
             // Magic resistance is the base plus the flat bonus, scaled by the percent bonus, and
-            // uses the same curve as physical defense.
+            // uses the same curve as physical defense. A negative total (for example from a
+            // percent bonus below -1) counts as zero.
             float mdd = magicalDamageDec + magicalDamageDecFactor;
             mdd *= (1 + MagicalDamageDecPercent);
-            float result = mdd / (mdd + 1f / GlobalConfig.GetInstance().DamageCalculateFactor) > 0.85f ? attack * kMinDamageFactor * (1f + criticalFactor) * (1f - blockFactor) * (1f + increaseParameter - decreaseParameter) : attack / (mdd * GlobalConfig.GetInstance().DamageCalculateFactor + 1f) * (1f + criticalFactor) * (1f - blockFactor) * (1f + increaseParameter - decreaseParameter);
+            float result = ScaleHit(ApplyResistance(attack, mdd), criticalFactor, blockFactor, 1f + increaseParameter - decreaseParameter);
             return Mathf.RoundToInt(result);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The defense curve shared by physical defense and magic resistance. Resistance below zero
+    /// counts as zero: on the raw curve it would make the ratio negative or greater than 1, and
+    /// the hit would be multiplied, divided by zero or dropped onto the 15% floor.
+    /// </summary>
+    private static float ApplyResistance(int attack, float resistance)
+    {
+        resistance = Mathf.Max(0f, resistance);
+        float calculateFactor = GlobalConfig.GetInstance().DamageCalculateFactor;
+        if (resistance / (resistance + 1f / calculateFactor) > 0.85f)
+        {
+            return attack * kMinDamageFactor;
+        }
+        return attack / (resistance * calculateFactor + 1f);
+    }
+
+    /// <summary>
+    /// Applies the critical, block and bonus terms, in that order. Each term is kept at zero or
+    /// above, so a criticalFactor below -1, a blockFactor above 1 or a penalty larger than the
+    /// bonus can lower a hit to 0 but never make it negative.
+    /// </summary>
+    private static float ScaleHit(float hit, float critical, float block, float bonus)
+    {
+        return hit * Mathf.Max(0f, 1f + critical) * Mathf.Max(0f, 1f - block) * Mathf.Max(0f, bonus);
     }
 
     /// <summary>
